Tool view plugins cannot tell when their layout state changes. Dock location, parent bounds, pinned and maximized are stored silently, and only a visibility change is announced. A view that arranges its contents by where it is docked or how much room it has must poll. Subscribers should be notified when any of these four takes a different value, and not when the same value is assigned again. Derived views should be able to respond to the four, and to visibility, without subscribing to themselves. The present visibility notification must keep its timing and frequency.

The base class for tool views holds several pieces of layout state that something outside the view assigns: the dock location, the parent bounds, the pinned flag and the maximized flag. Each setter does one thing, which is to copy the value into a private field. Visibility is the exception, because its setter also raises VisibleChanged. So a view hears about being shown or hidden, but hears nothing when it is docked elsewhere, resized, pinned or maximized.

That matters most for DockLocation and ParentBounds. Neither property is virtual, so a derived view cannot even override the setter to learn of the assignment. A view that wants a horizontal arrangement at the top and a vertical one at the side has to read the property at some convenient moment and hope it is current. IsPinned and IsMaximized are virtual, so a view can intercept those, but only by overriding a whole property to catch one moment, and an outside listener gains nothing from that.

The existing pattern in the class suggests the answer. VisibleChanged is a plain System.EventHandler raised with EventArgs.Empty, and OnClosing is a virtual method that raises Closing and can be overridden. I follow both: an event for each of the four states, and a virtual method that raises it. I name them DockLocationChanged, ParentBoundsChanged, PinnedChanged and MaximizedChanged, dropping the "Is" because VisibleChanged already does that for IsVisible.

I consider one combined layout event instead of four. It would be shorter, but a listener would then have to remember the old values to find out which state moved, and that is the bookkeeping I want to remove. A custom event argument carrying old and new values is also possible, yet the sender already exposes the new value and nothing here suggests a need for the old one. Four separate events keep each handler simple.

I also consider adding abstract methods for derived views to implement. That would break every existing view at compile time, so it is out. Virtual methods with a working body ask nothing of existing views. They are protected because only the base class needs to call them, whereas OnClosing is public, probably because the application calls it directly when a window closes.

The new notifications fire only on a real change. Each of the four setters compares the incoming value with the stored one first. An application that applies layout probably writes the same values repeatedly, and a view that rebuilds its contents on every write would flicker for no reason. DockStyle and bool compare directly, and Rectangle has its own inequality operator that compares position and size, so no helper is needed.

Take a view whose dock location is DockStyle.Top and assign DockStyle.Left. Today the field becomes Left and nobody is told. With the new setter the comparison yields true, the field becomes Left, and DockLocationChanged is raised once, with the getter already returning Left inside the handler. Assigning Left a second time yields false and raises nothing. The stored result is the same in both versions.

Bounds behave likewise. Going from a rectangle at 0, 0 with size 300 by 200 to one at 0, 0 with size 400 by 200 is silent now and raises ParentBoundsChanged once afterwards. Moving the rectangle without resizing it also counts, since the position differs. During a drag this can mean a long run of distinct rectangles and so a long run of events. I do not throttle that, because the base class cannot know which intermediate sizes a view needs, but the comment on the event warns that handlers should stay short.

Visibility needs more care. Its setter raises VisibleChanged with no comparison, so setting IsVisible to true twice raises the event twice. Somebody may rely on the repeated notification, for instance to refresh when a view is shown again, so I leave that as it is. I only move the null check and the raise into OnVisibleChanged, which gives derived views the same kind of override as the other states. The comment on that method states the difference, so that nobody assumes all five behave alike.

Order inside the setters matters. The value has to be stored before the notification runs, otherwise a handler reading the property would see the old state. It also makes nested assignment safe: if a handler for a change to Left sets DockLocation to Right, the inner call compares against Left, stores Right and notifies, and the outer call then finishes without writing anything more. Two handlers that keep pushing different values at each other could loop for ever, but that is true of any change event.

The virtual properties have one limitation. A view that overrides IsPinned or IsMaximized and keeps its own field without calling the base setter never reaches the new code, so its event does not fire. I cannot close that from the base class without changing how overriding works, so I say it in the comments. Views of that kind keep working as they do today; they merely do not announce the change until they call the base setter.

Notifications may also arrive early. When saved layout is restored, the application probably assigns these properties before the user interface of the view exists. I do not suppress them in that phase, because a silent window would bring back the very gap I am closing. An override that touches its control should therefore be ready for the control not to exist yet, and the comment on the dock location method says so. Existing views override none of these methods, so they run no additional code of their own.

For compatibility, every property keeps its type and accessors. One visible effect is that an exception thrown by a new handler comes out of the setter, after the value has been stored, just as one from a VisibleChanged handler does now. The other is at compile time: a derived view that already declares a member with one of the new names gets a hiding warning, and that still has to be checked across the existing plugins. I do not add the events to the plugin interface, since that would force other implementers to supply them.

A test needs a small concrete view. For each of the four states it should assign a different value and expect exactly one event with the view as sender and the new value readable in the handler, then assign the same value and expect none. For visibility it should assign true twice and expect two events, which pins the old behaviour. A last case should override each of the five methods, call the base, and check that both the override and an outside subscriber are reached; leaving out the base call should silence the subscriber.

@@ -297,6 +297,25 @@
         /// </summary>
         public event System.EventHandler VisibleChanged;
         /// <summary>
+        /// Raised when the dock location of the view changes to another value.
+        /// </summary>
+        public event System.EventHandler DockLocationChanged;
+        /// <summary>
+        /// Raised when the parent bounds of the view change to another value. This can happen
+        /// many times in a row while a window is moved or resized, so keep the handlers short.
+        /// </summary>
+        public event System.EventHandler ParentBoundsChanged;
+        /// <summary>
+        /// Raised when the view is pinned or unpinned. A view that overrides IsPinned must call
+        /// the base setter for this event to be raised.
+        /// </summary>
+        public event System.EventHandler PinnedChanged;
+        /// <summary>
+        /// Raised when the view is maximized or restored. A view that overrides IsMaximized must
+        /// call the base setter for this event to be raised.
+        /// </summary>
+        public event System.EventHandler MaximizedChanged;
+        /// <summary>
         /// Dock location for the plugin view.
         /// Only applicable to plugins if the PluginType is ToolViewPlugIn
         /// </summary>
@@ -308,7 +327,12 @@
             }
             set
             {
+                bool changed = this._dockLocation != value;
                 this._dockLocation = value;                 
+                if (changed)
+                {
+                    OnDockLocationChanged();
+                }
             }
         }
         /// <summary>
@@ -356,7 +380,14 @@
         public virtual bool IsPinned
         {
             get { return _isPinned; }
-            set { _isPinned = value; }
+            set
+            {
+                if (_isPinned != value)
+                {
+                    _isPinned = value;
+                    OnPinnedChanged();
+                }
+            }
         }
         /// <summary>
         /// When this object is serialized in a single instance scenario,
@@ -505,6 +536,67 @@
             }
         }
         /// <summary>
+        /// Called on every assignment of IsVisible, even when the value does not change.
+        /// If overriding, make sure to call the base method.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+        {
+            //raise the event
+            if (VisibleChanged != null)
+            {
+                VisibleChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Called when the dock location has changed to another value. This may happen before
+        /// the control of the view has been created.
+        /// If overriding, make sure to call the base method.
+        /// </summary>
+        protected virtual void OnDockLocationChanged()
+        {
+            //raise the event
+            if (DockLocationChanged != null)
+            {
+                DockLocationChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Called when the parent bounds have changed to another value.
+        /// If overriding, make sure to call the base method.
+        /// </summary>
+        protected virtual void OnParentBoundsChanged()
+        {
+            //raise the event
+            if (ParentBoundsChanged != null)
+            {
+                ParentBoundsChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Called when the view has been pinned or unpinned.
+        /// If overriding, make sure to call the base method.
+        /// </summary>
+        protected virtual void OnPinnedChanged()
+        {
+            //raise the event
+            if (PinnedChanged != null)
+            {
+                PinnedChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Called when the view has been maximized or restored.
+        /// If overriding, make sure to call the base method.
+        /// </summary>
+        protected virtual void OnMaximizedChanged()
+        {
+            //raise the event
+            if (MaximizedChanged != null)
+            {
+                MaximizedChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// The control will start floating
         /// </summary>
         public virtual bool StartFloating
@@ -525,7 +617,11 @@
             }
             set
             {
-                _isMaximized = value;
+                if (_isMaximized != value)
+                {
+                    _isMaximized = value;
+                    OnMaximizedChanged();
+                }
             }
         }
         /// <summary>
@@ -579,10 +675,7 @@
             set
             {
                 _isVisible = value;
-                if (VisibleChanged != null)
-                {
-                    VisibleChanged(this, EventArgs.Empty);
-                }
+                OnVisibleChanged();
             }
         }
 
@@ -602,6 +695,10 @@
                 return Size.Empty;
             }
         }
+        /// <summary>
+        /// The parent bounds of the view. ParentBoundsChanged is raised when the position or the
+        /// size differs from the stored value.
+        /// </summary>
         public Rectangle ParentBounds
         {
             get
@@ -610,7 +707,11 @@
             }
             set
             {
-                _parentBounds = value;
+                if (_parentBounds != value)
+                {
+                    _parentBounds = value;
+                    OnParentBoundsChanged();
+                }
             }
         }
 
